The push-registration test only ever changes the id and the login mode together (a1 under Agent to a2 under Admin to C1 under User). It therefore never shows that changing just one of them also triggers an unregister first, or that repeating an id in the same mode skips it outside Agent mode. The test should cover each of these cases on its own.

Today `MainViewModel_AutoLoginOnceSavesOnlyWhenRememberedAndTagsRegistrations` clears the user id and registers "V300", then "a1" twice in Agent mode, "a2" in Admin mode and "C1" in User mode. The expected calls are "unregister", "a1 AGENT", "a1 AGENT", "unregister", "a2 ADMIN", "unregister", "C1 USER". The comment above the assertion states the rule: an unregister comes before a registration whose id or mode differs from the previous one. But both transitions that produce an unregister change the id and the mode at once. A view model that unregistered only when both changed, or only when the mode changed, would pass the test unchanged. The "or" in the rule is asserted nowhere. Likewise, the same-mode repeat rule is only checked for a1 in Agent mode.

I want to pin each half of the rule separately without adding a new test. The sequence already has the right shape, so I can slot the cases in. After the two Agent-mode a1 calls, I switch to Admin and register "a1" again. Only the mode differs, so the rule predicts "unregister" followed by "a1 ADMIN". Then "a2" in the same Admin mode differs only in id, so it should give "unregister" followed by "a2 ADMIN", which matches the entry the test already expects. Finally, "C1" is registered twice in User mode. The first gives "unregister", "C1 USER", and the repeat should give just "C1 USER". That shows the repeat rule holds in a second mode and not only in Agent.

I keep the ids in the families the test already uses with each mode. Ids starting with "a" are already registered under Admin, and "C1" under User. The "V300" case shows that some ids lead to no call at all, so this avoids depending on how the view model treats an id in an unfamiliar form. I add no new mode values and no new helpers. The local `Register` function and the `Services` double, which joins tags with spaces, already record everything needed.

For the whole sequence, the expected list grows from seven entries to ten: "unregister", "a1 AGENT", "a1 AGENT", "unregister", "a1 ADMIN", "unregister", "a2 ADMIN", "unregister", "C1 USER", "C1 USER". A view model that compared only ids would fail on the missing unregister before "a1 ADMIN". One that compared only modes would fail on the missing unregister before "a2 ADMIN". One that always unregistered would produce an extra entry before the second "C1 USER". Each of these regressions now breaks the assertion, while the current behaviour, as the comment describes it, passes.

The comment above the assertion names only a1 as the repeated id, so it needs to mention the C1 repeat and say that a change in id alone or in mode alone is enough. A short comment before the new Admin-mode calls explains why a1 is registered again. Nothing else in the test changes: the auto-login checks, the save checks and the "V300" expectation of no service calls stay as they are.

@@ -162,14 +162,24 @@
             Assert.Empty(services.Calls);
             await Register("a1");
             await Register("a1");
+            // a1 is registered again under Admin so that only the mode changes; a2 then changes
+            // only the id while the mode stays Admin.
             viewModel.LoginMode = LoginMode.Admin;
+            await Register("a1");
             await Register("a2");
             viewModel.LoginMode = LoginMode.User;
             await Register("C1");
+            await Register("C1");
             // Tags are the id followed by the mode in upper case. An unregister comes before a
-            // registration whose id or mode differs from the previous one, but not before a1 is
-            // repeated in the same mode.
-            Assert.Equal(new[] { "unregister", "a1 AGENT", "a1 AGENT", "unregister", "a2 ADMIN", "unregister", "C1 USER" }, services.Calls);
+            // registration whose id or mode differs from the previous one, even when only one of
+            // the two changes, but not before a1 or C1 is repeated in the same mode.
+            Assert.Equal(new[]
+            {
+                "unregister", "a1 AGENT", "a1 AGENT",
+                "unregister", "a1 ADMIN",
+                "unregister", "a2 ADMIN",
+                "unregister", "C1 USER", "C1 USER",
+            }, services.Calls);
         }
 
         [Fact]
